Saving a curve that BinaryFormatter cannot serialize loses it without warning. The failure is swallowed, nothing about the curve is kept, and reading the saved object back dies with a NullReferenceException.

A curve in that situation should still survive the round trip. Its shape should come back as a NURBS curve, even if it was an arc, line or polycurve before. Objects already saved with no curve content should load as null instead of throwing, since one bad curve should not stop the rest from loading. Curves that serialize normally must be stored and restored exactly as today.

The constructor tries to write the curve with BinaryFormatter and swallows any exception. The comment there says a null CurveData sends ToCurve down the segment path, and ToCurve does go that way: it loops over CurveSegments, rebuilds each entry and joins the results. The trouble is that the constructor never puts anything into CurveSegments. The fallback has a reading half and no writing half.

Take a line from (0,0,0) to (10,0,0) on a setup where the formatter refuses to work. Today the constructor finishes quietly with CurveData null and CurveSegments null. That state is what probably gets stored, since the surrogate returns the new CurveReplace object for serialization. On the way back, ToCurve sees null CurveData, starts a foreach over a null list and throws NullReferenceException. The error appears at load time, long after the curve was lost, and says nothing about the cause. With the new lines the same line is held as one segment built from its NURBS form, and ToCurve returns a NurbsCurve running between the same two points.

The natural place to write the fallback is the catch block, because that is the only route by which CurveData stays null. Filling CurveSegments on every save would also work, but it would make every stored object larger and change what is written for curves that serialize well today. Keeping it inside the catch means a successful save still leaves CurveSegments null. The member already exists and ToCurve already reads it, so the stored shape gains no new field.

I considered splitting a polycurve into its pieces, since CurveSegments is a list and ToCurve knows how to join. That would keep the degree of each piece, but it makes the restored curve depend on the join finding every end point again, and anything other than exactly one joined curve gives null. Calling ToNurbsCurve on the whole curve avoids that. It covers lines, arcs, polylines and polycurves through one call and always yields a single segment. The price is that an arc comes back as a NurbsCurve and not as an ArcCurve, and attached user data is probably not carried over. For a path that currently loses everything, that is a good trade.

Having one segment also raises the question of whether it should pass through Curve.JoinCurves. A join exists to merge several curves, and I do not want the direction or start point of a lone curve to rest on how it treats a single input. So when exactly one curve has been rebuilt, ToCurve returns it directly. This also applies to stored objects that happen to hold one segment, where the shape is the same. Two or more segments still go to the join, and so does an empty list.

There are two ways for the segment list to remain null after this. The constructor may be handed a null curve, for which the formatter throws and which must keep being accepted without an exception, or ToNurbsCurve may return null. Objects already saved in the broken state look the same. For all of them ToCurve now returns null before the loop, which fits how it already answers when segments do not join into one curve. If the conversion itself throws, I let that surface at save time, because hiding it would bring back the silent loss. The surrogate passes ToCurve's result straight on, so whatever consumes the loaded object has to cope with null; that still needs checking.

The comments have to follow. The header says the constructor stores bytes and describes the segment path as always joining, and the note in the constructor explains only that the exception is swallowed, CurveData stays null and ToCurve takes the segment path. Both should state where the curve goes when the formatter fails.

A test should pin down three things. A curve whose binary serialization fails should come back with the same end points, domain and direction, ideally tried with a line, an arc and a closed polycurve. An object with neither bytes nor segments should give null. A curve that serializes normally should still leave CurveSegments null and restore to its own type. Forcing the failure probably needs a Curve subclass that is not serializable, or a runtime where the formatter is unavailable.

@@ -1,8 +1,10 @@
 /*
  * Converts a Curve to a serializable form and back. The constructor stores the curve as
- * BinaryFormatter bytes in CurveData. ToCurve restores the curve from those bytes and binds only
- * to Curve-derived types from RhinoCommon's assembly. When CurveData is null, ToCurve instead
- * rebuilds each entry of CurveSegments as a NurbsCurve and joins them into a single curve.
+ * BinaryFormatter bytes in CurveData or, when that fails, as its NURBS form in CurveSegments.
+ * ToCurve restores the curve from the bytes and binds only to Curve-derived types from
+ * RhinoCommon's assembly. When CurveData is null, ToCurve instead rebuilds each entry of
+ * CurveSegments as a NurbsCurve and joins them into a single curve if there are several.
+ * With neither bytes nor segments the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
 		internal CurveReplace (Curve curve)
 		{
 			// If BinaryFormatter throws, the exception is swallowed and CurveData stays null,
-			// which sends ToCurve down the segment path.
+			// which sends ToCurve down the segment path. CurveSegments is filled only in that
+			// case, so a curve is never stored twice.
 			try {
 				var binaryFormatter = new BinaryFormatter ();
 				using (var memoryStream = new MemoryStream()) {
@@ -110,17 +113,41 @@
 					CurveData = memoryStream.ToArray ();
 				}
 			} catch (Exception) {
+				CurveSegments = ToSegments (curve);
 			}
+		}
+
+		/// <summary>
+		/// Describes the whole curve as one segment holding its NURBS form, so that nothing has
+		/// to be joined when it is restored. Returns null when there is no curve, or when the
+		/// curve has no NURBS form.
+		/// </summary>
+		private static SegmentList ToSegments (Curve curve)
+		{
+			if (curve == null)
+				return null;
+			var nurbsCurve = curve.ToNurbsCurve ();
+			if (nurbsCurve == null)
+				return null;
+			var segments = new SegmentList ();
+			segments.Add (new Segment (nurbsCurve));
+			return segments;
 		}
 
 		internal static Curve ToCurve (object value)
 		{
 			var curveReplace = (CurveReplace)value;
 			if (curveReplace.CurveData == null) {
+				// Neither form was stored, so there is no curve to restore.
+				if (curveReplace.CurveSegments == null)
+					return null;
 				var list = new List<NurbsCurve>();
 				foreach (var item in curveReplace.CurveSegments) {
 					list.Add (Segment.ToNurbsCurve (item));
 				}
+				// A single segment is already the whole curve and is returned as it was stored.
+				if (list.Count == 1)
+					return list [0];
 				var array = Curve.JoinCurves (list);
 				// Segments that join into zero curves, or into several, give null instead of a
 				// partial result.
